Saving a tank, sensor or LLD relay model back onto its Relays record turns every unset trigger status column into 0, even when nobody touched the triggers. A record that was never configured then looks the same as one whose triggers were deliberately cleared, and unchanged rows show up as modified.

Whoever sets up the mapping should be able to ask for unset columns to stay null when the model carries no events for them. Real masks, and clearing a column that held a value, must still be stored. Setups that don't ask for this must keep today's results.

The loss happens in two steps. Going to a model, the three nullable columns are packed with `src.TriggerStatus ?? 0` and its two siblings, so null and 0 become the same thing inside the EventIdentity. Coming back, each column is filled straight from EventMask1, EventMask2 or EventMask3, with nothing to say that the column was null before. The header comment even admits it: a round trip stores 0 where null was.

I can't recover the distinction from the model, because by then it is gone. The one place it still exists is the Relays record being mapped onto. The reverse maps already ignore the owner key and Id, which suggests that mapping onto an existing record is an expected use. So the rule can be decided on the way back: if the incoming mask is 0 and the destination column is null, leave the column alone; otherwise assign as today.

AutoMapper's member `Condition` fits this well. It keeps the existing `MapFrom` source and only decides whether the resolved value is assigned. The alternative would be a `MapFrom` lambda taking source and destination and returning either null or the mask, but that needs a conditional expression that spells out the column type, and nothing in these maps states it. Comparing the resolved value with 0 and the column with null needs neither a cast nor a type name. I take the three-argument form, so the test uses the value AutoMapper already resolved instead of reaching through TriggerStatusEx again in a plain delegate, where a null TriggerStatusEx, if that type allows one, would throw.

The behaviour has to be opt-in. Code or queries elsewhere may well rely on these columns being 0 after a save, and I have no grounds to change stored values for them. A constructor argument on the profile is the natural switch, since all the maps are built there. I keep a real parameterless constructor that passes false, and do not give the new one a default value: AutoMapper's registration by type or assembly scan creates profiles without arguments, and a constructor with an optional parameter is not a parameterless one. Reading a flag from the mapping context per call is the other candidate, but then every caller would have to remember to pass it.

Take a record with columns null, 6, null. The model gets `new EventIdentity(0, 6, 0)`, and I assume the masks come back in that same order. Mapping that unchanged model onto the record gives 0, 6, 0 today. With the option on, the first and third conditions see a value of 0 and a null column, so both are skipped and the record stays null, 6, null. With the option off the condition is always true, and the result is still 0, 6, 0.

Now take 5, null, null, where the user clears the first mask and sets the second to 8. Today the record ends as 0, 8, 0. With the option on, the first column is not null, so the 0 is written and the clear is kept; the second gets 8 because the value is nonzero; the third stays null. The result is 0, 8, null. That is why the condition must look at the destination as well as the value: skipping every 0 would make it impossible to clear a trigger.

Each column is judged on its own, so a record can end with a mix of null and 0, which reads back into the same EventIdentity arguments as before. Mapping to a fresh Relays also leaves zero masks as null when the option is on, assuming the record starts with null columns, which matches never having been configured. The option cannot tell an explicit choice of no events from an untouched null column, and I accept that, because both reach the model as 0.

All three reverse maps need the same treatment; covering only tanks would leave sensors and LLDs behaving differently under one switch. The header comment states the 0 result as unconditional, so it has to mention the option. Whoever turns the option on has to add the profile as an instance, and it is worth checking that an assembly scan does not also register the default one, since both would define the same maps.

Tests should run each of the three models with the option off and on. With it off, null columns come back as 0. With it on, null with a zero mask stays null, null with a nonzero mask takes the mask, and a nonzero column with a zero mask becomes 0. One more case should create the profile through its type alone, to pin down that the parameterless route still works and keeps the old result.

@@ -2,8 +2,9 @@
  * Registers AutoMapper maps between the Relays record and the tank, sensor and LLD relay models in
  * both directions, and maps that turn relay records and relay collections into sDeviceRelaySetup
  * entries. Going to a model, the three nullable trigger status columns are packed into one
- * EventIdentity. Coming back, they are filled from its three masks. A null column becomes 0, so a
- * round trip stores 0 where null was.
+ * EventIdentity. Coming back, they are filled from its three masks. A null column becomes 0, so by
+ * default a round trip stores 0 where null was. The profile can be constructed to keep such columns
+ * null instead.
  */
 using AutoMapper;
 using Valdelio.AtgManagers;
@@ -15,7 +16,13 @@
 {
     public class RelayProfile : Profile
     {
-        public RelayProfile()
+        public RelayProfile() : this(false)
+        {
+        }
+
+        // With keepUnsetTriggerStatus, a trigger status column that is null on the target Relays
+        // stays null when its mask is 0. A column that holds a value is still overwritten by 0.
+        public RelayProfile(bool keepUnsetTriggerStatus)
         {
             // The reverse map ignores the owner key and Id, so mapping a model onto an existing
             // Relays keeps that record's identity and parent link.
@@ -24,9 +31,21 @@
                 .ReverseMap()
                 .ForMember(m => m.TanksId, opt => opt.Ignore())
                 .ForMember(m => m.Id, opt => opt.Ignore())
-                .ForMember(m => m.TriggerStatus, opt => opt.MapFrom(src => src.TriggerStatusEx.EventMask1))
-                .ForMember(m => m.TriggerStatus2, opt => opt.MapFrom(src => src.TriggerStatusEx.EventMask2))
-                .ForMember(m => m.TriggerStatus3, opt => opt.MapFrom(src => src.TriggerStatusEx.EventMask3));
+                .ForMember(m => m.TriggerStatus, opt =>
+                {
+                    opt.MapFrom(src => src.TriggerStatusEx.EventMask1);
+                    opt.Condition((src, dest, value) => !keepUnsetTriggerStatus || value != 0 || dest.TriggerStatus != null);
+                })
+                .ForMember(m => m.TriggerStatus2, opt =>
+                {
+                    opt.MapFrom(src => src.TriggerStatusEx.EventMask2);
+                    opt.Condition((src, dest, value) => !keepUnsetTriggerStatus || value != 0 || dest.TriggerStatus2 != null);
+                })
+                .ForMember(m => m.TriggerStatus3, opt =>
+                {
+                    opt.MapFrom(src => src.TriggerStatusEx.EventMask3);
+                    opt.Condition((src, dest, value) => !keepUnsetTriggerStatus || value != 0 || dest.TriggerStatus3 != null);
+                });
 
             // Same pattern as the tank map, except that the sensor owner key is the one left
             // untouched.
@@ -35,9 +54,21 @@
                 .ReverseMap()
                 .ForMember(m => m.SensorsId, opt => opt.Ignore())
                 .ForMember(m => m.Id, opt => opt.Ignore())
-                .ForMember(m => m.TriggerStatus, opt => opt.MapFrom(src => src.TriggerStatusEx.EventMask1))
-                .ForMember(m => m.TriggerStatus2, opt => opt.MapFrom(src => src.TriggerStatusEx.EventMask2))
-                .ForMember(m => m.TriggerStatus3, opt => opt.MapFrom(src => src.TriggerStatusEx.EventMask3));
+                .ForMember(m => m.TriggerStatus, opt =>
+                {
+                    opt.MapFrom(src => src.TriggerStatusEx.EventMask1);
+                    opt.Condition((src, dest, value) => !keepUnsetTriggerStatus || value != 0 || dest.TriggerStatus != null);
+                })
+                .ForMember(m => m.TriggerStatus2, opt =>
+                {
+                    opt.MapFrom(src => src.TriggerStatusEx.EventMask2);
+                    opt.Condition((src, dest, value) => !keepUnsetTriggerStatus || value != 0 || dest.TriggerStatus2 != null);
+                })
+                .ForMember(m => m.TriggerStatus3, opt =>
+                {
+                    opt.MapFrom(src => src.TriggerStatusEx.EventMask3);
+                    opt.Condition((src, dest, value) => !keepUnsetTriggerStatus || value != 0 || dest.TriggerStatus3 != null);
+                });
 
             // Same pattern again, with the LLD owner key left untouched.
             CreateMap<Relays, LldRelayModel>()
@@ -45,9 +76,21 @@
                 .ReverseMap()
                 .ForMember(m => m.LldsId, opt => opt.Ignore())
                 .ForMember(m => m.Id, opt => opt.Ignore())
-                .ForMember(m => m.TriggerStatus, opt => opt.MapFrom(src => src.TriggerStatusEx.EventMask1))
-                .ForMember(m => m.TriggerStatus2, opt => opt.MapFrom(src => src.TriggerStatusEx.EventMask2))
-                .ForMember(m => m.TriggerStatus3, opt => opt.MapFrom(src => src.TriggerStatusEx.EventMask3));
+                .ForMember(m => m.TriggerStatus, opt =>
+                {
+                    opt.MapFrom(src => src.TriggerStatusEx.EventMask1);
+                    opt.Condition((src, dest, value) => !keepUnsetTriggerStatus || value != 0 || dest.TriggerStatus != null);
+                })
+                .ForMember(m => m.TriggerStatus2, opt =>
+                {
+                    opt.MapFrom(src => src.TriggerStatusEx.EventMask2);
+                    opt.Condition((src, dest, value) => !keepUnsetTriggerStatus || value != 0 || dest.TriggerStatus2 != null);
+                })
+                .ForMember(m => m.TriggerStatus3, opt =>
+                {
+                    opt.MapFrom(src => src.TriggerStatusEx.EventMask3);
+                    opt.Condition((src, dest, value) => !keepUnsetTriggerStatus || value != 0 || dest.TriggerStatus3 != null);
+                });
 
             // EventType is computed from the same three trigger columns through
             // TankConstants.MapFromMaglinkAlarm.
